On the recruit status sheet, the colour that marks a stat's rank bonus is meant to get stronger as the bonus makes up more of the stat. Past a certain share it jumps back towards the plain text colour, so a very strong bonus can look like a weak one. The tint should deepen steadily and stay at full strength once it gets there. The life, speed and battle rows, and the panel titles, should also stop being separate copies of the same drawing code. Layout, texts, rank colours and the untinted HP and MP values must stay as they are.

The sheet draws a stat row in three places: a loop for the two life stats, a single block for speed, and a loop for the six battle stats. Each writes a name, an optional "+bonus", the value and a rank letter, and each builds the same four rectangles at the same offsets from x and y. The colour arithmetic for the bonus is also written out three times, so any fault in it exists three times.

There is a fault in it. The tint starts from textColor and subtracts (byte)(800f*bonus/value) from blue, then (byte)(1200d*Math.Max(0d, bonus/value - 0.15)) from green. Both products can exceed 255, and nothing bounds them before the cast. The language leaves an out-of-range float-to-byte conversion in an unchecked context unspecified; in practice it usually keeps only the low eight bits. The subtraction on the byte channel can wrap in the same way if the channel starts lower than the amount taken away.

The existing comment works through a bonus of 30 on a stat of 100. The ratio is 0.3, so blue loses 240 and green loses 180. If I assume for illustration that both channels start at 255, blue ends at 15 and green at 75, a strong orange. That case is fine today and has to give the same answer afterwards, because it is the behaviour the comment documents.

Now take a bonus of 40 on a stat of 100. Blue should lose 320 and green 300. With the usual low-bits result the casts yield 64 and 44, so from 255 the channels end at 191 and 211. That is much closer to plain text than the weaker bonus of 30. With the arithmetic done in int and floored at zero, both channels end at 0, which is the deepest tint and the natural end of the progression.

The first break comes at a ratio of 0.32, where 800 times the ratio reaches 256. Green follows a little above 0.36. Whether a given class and rank reach those shares depends on game data I would still have to check, but the row code sets no limit of its own, so it should behave for any share it is given.

The fix itself is small: convert each loss to int, subtract, and take the larger of that and zero before going back to byte. For losses that neither overflow a byte nor take a channel below zero, truncating to int gives the same whole number as truncating to byte, so those colours do not move. I keep the order of the multiplications and divisions too, so rounding near a whole number does not shift.

I could apply that correction in each of the three blocks and stop there. That leaves three copies of a now slightly longer formula, and the next person to adjust the tint has to find all of them. Since the rows already agree on geometry, fonts and alignment, one method that draws a row and one that computes its tint is the better shape. The loops then only say which stats they show and where each row goes.

The copies do differ in one deliberate way. The life panel draws the HP and MP values in plain textColor and tints only the "+bonus" text, while speed and the battle stats tint the value as well. I don't want to flatten that by accident, so the row method takes a flag for whether the value shares the tint, and the life loop passes false. A reader sees the exception at the call instead of having to compare two long loops.

The cut-off for showing a bonus also has to survive. The test is on the bonus cast to int, so 0.8 shows no "+" text and leaves the value in the plain colour. Both the row method and the tint method keep that test, and the text is still the truncated number. Rounding the bonus might look tempting while I am there, but it would change what the player reads, and nobody asks for that.

Vertical positions need care, because the loops currently move four rectangles down by 24 after each pass. Computing the position from the index is simpler, but the battle loop starts at index 2, so its offset must be measured from 2. Strength then lands on the first line and the stat at index 7 lands 120 px below it. Speed sits at y+24, under the walk and jump icons, and its name box keeps the extra 2 px that every row's name has.

The rank colours are a dictionary built inside the draw method on every call. Once the row method needs them they have to live somewhere both can reach, and a static readonly field is the obvious home since the contents never vary. I keep the indexer instead of a tolerant lookup: a rank outside A to E throws today, and quietly drawing it in some default colour would hide bad class data. The comment about that moves along with the table.

The titles repeat in the same manner. Each of the eight panels computes x and y as the frame corner plus 12, then steps back 12 and up 14 to place its title, which comes to the frame's left edge and 2 px above its top. A small method taking the frame, the text and a width covers all of them. The width remains a parameter because the ailment panel uses 180 where the others use 120, and shrinking that box could affect how the longer title fits.

I leave the parallel arrays in place. The loops can pass one entry from each into the row method, which already takes the index juggling out of the drawing itself, and replacing the arrays with row objects would be churn that the colour problem does not call for. The walk and jump values keep being drawn where they are, since they have icons and fixed colours and are not rows of this kind.

Callers should notice nothing beyond the colours. SceneRecruitment constructs the window, assigns Character and calls SwitchDetails, and none of those signatures or effects change. The new methods are private, and their names should not collide with members of Window, though I would still check that when building, because hiding an inherited member would bring a warning.

A test should pin the tint at a few shares of a stat of 100: a bonus of 0.8 leaves the text colour alone, 10 lowers only blue by 80, 30 gives the losses of 240 and 180, and 40 and 90 both sit at zero for blue and green. It should also check that neither channel ever rises as the bonus grows once it is shown, since that is the property that fails today. The layout is probably best checked by eye in both views, comparing each title and row position, and confirming that HP and MP values stay untinted beside a tinted bonus.

@@ -32,6 +32,33 @@
 			Skills
 		}
 		
+		/// <summary>
+		/// Width of the title box of most panels, in pixels.
+		/// </summary>
+		private const int PANEL_TITLE_WIDTH = 120;
+		/// <summary>
+		/// Vertical distance between two stat rows, in pixels.
+		/// </summary>
+		private const int STAT_ROW_HEIGHT = 24;
+		
+		// How much blue and green a stat loses per unit of the bonus's share of it. Green is only
+		// reduced for the part of the share above GREEN_TINT_START.
+		private const float BLUE_TINT_RATE = 800f;
+		private const double GREEN_TINT_RATE = 1200d;
+		private const double GREEN_TINT_START = 0.15;
+		
+		/// <summary>
+		/// Color of each rank letter. Every class rank that is drawn must be one of these keys,
+		/// because the dictionary indexer throws for any other string.
+		/// </summary>
+		private static readonly Dictionary<string, Color> colorForRank = new Dictionary<string, Color> {
+			{"A", Color.Tomato},
+			{"B", Color.PaleGreen},
+			{"C", Color.LightBlue},
+			{"D", Color.Thistle},
+			{"E", Color.DarkViolet}
+		};
+		
 		private Character character;
 		private Party party;
 		/// <summary>
@@ -177,57 +204,16 @@
 				character.characterClass.speedRank, "", ""
 			};
 			
-			// Every class rank that is drawn must be one of these keys, because the dictionary
-			// indexer throws for any other string.
-			Dictionary<string, Color> colorForRank = new Dictionary<string, Color> {
-				{"A", Color.Tomato},
-				{"B", Color.PaleGreen},
-				{"C", Color.LightBlue},
-				{"D", Color.Thistle},
-				{"E", Color.DarkViolet}
-			};
-			
 			//Life Stats
 			int x = rectangle31.X+12;
 			int y = rectangle31.Y+12;
-			// Each panel title sits 12 px left of and 14 px above the content origin, so it lines
-			// up with the frame's top-left edge.
-			Rectangle rectLifeStatsTitle = new Rectangle(x-12, y-14, 120, 14);
-			DrawText(spriteBatch, systemFont, "Life Stats", rectLifeStatsTitle, systemColor, Window.textBorderColor, 0.1f);
-			
-            // Row columns: the name starts at x, the bonus is right-aligned ending at x+100, the
-            // value is right-aligned ending at x+156, and the rank is right-aligned ending at
-            // x+192. The name box is shifted 2 px down to line up with the taller value text.
-            Rectangle rectangleNameLifeStats       = new Rectangle(x, y+2, 60, 18);
-            Rectangle rectangleBonusNameLifeStats  = new Rectangle(x+60, y, 40, 18);
-            Rectangle rectangleStatLifeStats       = new Rectangle(x+60, y, 96, 24);
-            Rectangle rectangleStatusRankLifeStats = new Rectangle(x+156, y, 36, 24);
-			
+			DrawPanelTitle(spriteBatch, rectangle31, "Life Stats", PANEL_TITLE_WIDTH);
+			
+			// In this panel the value itself keeps the plain text color; only the "+bonus" text
+			// uses the tint.
 			for (int statLifeIndex = 0; statLifeIndex < 2; statLifeIndex++)
 			{
-				DrawText(spriteBatch, systemFont, GameValues.STAT_SHORT_NAMES[statLifeIndex], rectangleNameLifeStats, systemColor, systemBorderColor, 0.1f);
-				
-				Color barColor = textColor;
-				// The bonus is cut to an int before the test, so a bonus below 1 (for example 0.8)
-				// shows no "+" text and leaves the color unchanged.
-				if ((int)statBonuses[statLifeIndex] > 0)
-				{
-					// The tint scales with the bonus's share of the stat. With a bonus of 30 on a
-					// stat of 100, the ratio is 0.3, so 240 is subtracted from blue and 1200 ×
-					// (0.3 − 0.15) = 180 from green; below a 0.15 ratio green stays untouched.
-					barColor.B -= (byte)(800f*statBonuses[statLifeIndex]/normalStats[statLifeIndex]);
-					barColor.G -= (byte)(1200d*Math.Max(0d, statBonuses[statLifeIndex]/normalStats[statLifeIndex] - 0.15));
-					DrawText(spriteBatch, numbersFont, "+"+((int)statBonuses[statLifeIndex]), rectangleBonusNameLifeStats, barColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
-				// In this panel the value itself keeps the plain text color; only the "+bonus"
-				// text uses the tint.
-				DrawText(spriteBatch, numbersFont, normalStats[statLifeIndex].ToString(), rectangleStatLifeStats, textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				DrawText(spriteBatch, font, statusRanks[statLifeIndex], rectangleStatusRankLifeStats, colorForRank[statusRanks[statLifeIndex]], Window.textBorderColor, 0.1f, TextAlign.Right);
-				
-				rectangleNameLifeStats.Y += 24;
-				rectangleBonusNameLifeStats.Y += 24;
-				rectangleStatLifeStats.Y += 24;
-				rectangleStatusRankLifeStats.Y += 24;
+				DrawStatRow(spriteBatch, GameValues.STAT_SHORT_NAMES[statLifeIndex], normalStats[statLifeIndex], statBonuses[statLifeIndex], statusRanks[statLifeIndex], x, y + statLifeIndex*STAT_ROW_HEIGHT, false);
 			}
 			
 			//Movement Stats
@@ -235,8 +221,7 @@
 			// The movement panel has two rows: walk and jump icons with their values first, then a
 			// speed row 24 px lower.
 			y = rectangle20.Y+12;
-			Rectangle rectMovementStatsTitle = new Rectangle(x-12, y-14, 120, 14);
-			DrawText(spriteBatch, systemFont, "Movement Stats", rectMovementStatsTitle, systemColor, Window.textBorderColor, 0.1f);
+			DrawPanelTitle(spriteBatch, rectangle20, "Movement Stats", PANEL_TITLE_WIDTH);
 			
 			Rectangle rectangleMoveIcon = new Rectangle(x, y, 24, 24);
 			Rectangle rectangleWalkStat = new Rectangle(x+26, y, 18, 24);
@@ -250,68 +235,26 @@
 			spriteBatch.Draw(jump, rectangleJumpIcon, new Rectangle?(jump.Bounds), Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
 			DrawText(spriteBatch, numbersFont, normalStats[10].ToString(), rectangleJumpStat, Color.LightSteelBlue, Window.textBorderColor, 0.1f, TextAlign.Right);
 
-			Rectangle rectangleNameMovementStats       = new Rectangle(x, y+24+2, 60, 18);
-			Rectangle rectangleBonusNameMovementStats  = new Rectangle(x+60, y+24, 40, 18);
-			Rectangle rectangleStatMovementStats       = new Rectangle(x+60, y+24, 96, 24);
-			Rectangle rectangleStatusRankMovementStats = new Rectangle(x+156, y+24, 36, 24);
-				
-			// Speed is drawn here rather than in the battle loop, which stops at index 7.
-			DrawText(spriteBatch, systemFont, GameValues.STAT_SHORT_NAMES[8], rectangleNameMovementStats, systemColor, systemBorderColor, 0.1f);
-			
-			Color speedBarColor = textColor;
-			if ((int)statBonuses[8] > 0)
-			{
-				speedBarColor.B -= (byte)(800f*statBonuses[8]/normalStats[8]);
-				speedBarColor.G -= (byte)(1200d*Math.Max(0d, statBonuses[8]/normalStats[8] - 0.15));
-				DrawText(spriteBatch, numbersFont, "+"+((int)statBonuses[8]), rectangleBonusNameMovementStats, speedBarColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-			}
-			// Unlike the life stats, the speed value shares the tinted color with its bonus text.
-			DrawText(spriteBatch, numbersFont, normalStats[8].ToString(), rectangleStatMovementStats, speedBarColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-			// The color variable is reused for the rank letter once the value has been drawn.
-			speedBarColor = colorForRank[statusRanks[8]];
-			DrawText(spriteBatch, font, statusRanks[8], rectangleStatusRankMovementStats, speedBarColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+			// Speed is drawn here rather than in the battle loop, which stops at index 7. Unlike
+			// the life stats, the speed value shares the tinted color with its bonus text.
+			DrawStatRow(spriteBatch, GameValues.STAT_SHORT_NAMES[8], normalStats[8], statBonuses[8], statusRanks[8], x, y + STAT_ROW_HEIGHT, true);
 			
 			//Battle Stats
 			x = rectangle41.X+12;
 			y = rectangle41.Y+12;
-			Rectangle rectDefenseStatsTitle = new Rectangle(x-12,y-14, 120, 14);
-			DrawText(spriteBatch, systemFont, "Battle Stats", rectDefenseStatsTitle, systemColor, Window.textBorderColor, 0.1f);
-
-            Rectangle rectangleNameBattleStats       = new Rectangle(x, y+2, 60, 18);
-            Rectangle rectangleBonusNameBattleStats  = new Rectangle(x+60, y, 40, 18);
-            Rectangle rectangleStatBattleStats       = new Rectangle(x+60, y, 96, 24);
-            Rectangle rectangleStatusRankBattleStats = new Rectangle(x+156, y, 36, 24);
-			
-			// Indices 2 through 7 give six battle-stat rows, each 24 px below the previous one.
+			DrawPanelTitle(spriteBatch, rectangle41, "Battle Stats", PANEL_TITLE_WIDTH);
+			
+			// Indices 2 through 7 give six battle-stat rows, so the row offset is counted from
+			// index 2. The values use the same tint as their bonuses.
 			for (int statBattleIndex = 2; statBattleIndex < 8; statBattleIndex++)
 			{
-				DrawText(spriteBatch, systemFont, GameValues.STAT_SHORT_NAMES[statBattleIndex], rectangleNameBattleStats, systemColor, systemBorderColor, 0.1f);
-				
-				Color battleStatColor = textColor;
-				if ((int)statBonuses[statBattleIndex] > 0)
-				{
-					battleStatColor.B -= (byte)(800f*statBonuses[statBattleIndex]/normalStats[statBattleIndex]);
-					battleStatColor.G -= (byte)(1200d*Math.Max(0d, statBonuses[statBattleIndex]/normalStats[statBattleIndex] - 0.15));
-					DrawText(spriteBatch, numbersFont, "+"+((int)statBonuses[statBattleIndex]), rectangleBonusNameBattleStats, battleStatColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
-				// The battle value uses the same tint as its bonus, so a stat with no qualifying
-				// bonus stays in textColor.
-				DrawText(spriteBatch, numbersFont, normalStats[statBattleIndex].ToString(), rectangleStatBattleStats, battleStatColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				
-				battleStatColor = colorForRank[statusRanks[statBattleIndex]];
-				DrawText(spriteBatch, font, statusRanks[statBattleIndex], rectangleStatusRankBattleStats, battleStatColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				
-				rectangleNameBattleStats.Y += 24;
-				rectangleBonusNameBattleStats.Y += 24;
-				rectangleStatBattleStats.Y += 24;
-				rectangleStatusRankBattleStats.Y += 24;
+				DrawStatRow(spriteBatch, GameValues.STAT_SHORT_NAMES[statBattleIndex], normalStats[statBattleIndex], statBonuses[statBattleIndex], statusRanks[statBattleIndex], x, y + (statBattleIndex-2)*STAT_ROW_HEIGHT, true);
 			}
 			
 			//Character Info
 			x = rectangle10.X+12;
 			y = rectangle10.Y+12;
-			Rectangle rectCharacterInfoTitle = new Rectangle(x-12, y-14, 120, 14);
-			DrawText(spriteBatch, systemFont, "Info", rectCharacterInfoTitle, systemColor, Window.textBorderColor, 0.1f);
+			DrawPanelTitle(spriteBatch, rectangle10, "Info", PANEL_TITLE_WIDTH);
 			
 			// The face is a 48 px square; the name, class and level text start 52 px to its right.
 			Rectangle rectangleFace = new Rectangle(x, y, 48, 48);
@@ -340,8 +283,7 @@
 			//Elemental Affinity
 			x = rectangle43.X+12;
 			y = rectangle43.Y+12;
-			Rectangle rectElementTitle = new Rectangle(x-12, y-14, 120, 14);
-			DrawText(spriteBatch, systemFont, "Elemental Affinity", rectElementTitle, systemColor, Window.textBorderColor, 0.1f);
+			DrawPanelTitle(spriteBatch, rectangle43, "Elemental Affinity", PANEL_TITLE_WIDTH);
 			
 			int elementIndex = 0;
 			// Elements are placed four to a row, 48 px apart, with rows 24 px apart. The fifth
@@ -371,8 +313,8 @@
 			{
 				x = rectangle42.X+12;
 				y = rectangle42.Y+12;
-				Rectangle rectStateTitle = new Rectangle(x-12, y-14, 180, 14);
-				DrawText(spriteBatch, systemFont, "Status Ailment Resistance", rectStateTitle, systemColor, Window.textBorderColor, 0.1f);
+				// This title is longer than the others and gets a wider box.
+				DrawPanelTitle(spriteBatch, rectangle42, "Status Ailment Resistance", 180);
 				
 				int stateIndex = 0;
 				foreach (ValsaRel.StateData stateData in ((Hartacon)Game).db.states)
@@ -398,8 +340,7 @@
 			{
 				x = rectangle32.X+12;
 				y = rectangle32.Y+12;
-				Rectangle rectSkillTitle = new Rectangle(x-12,y-14, 120, 14);
-				DrawText(spriteBatch, systemFont, "Skills", rectSkillTitle, systemColor, Window.textBorderColor, 0.1f);
+				DrawPanelTitle(spriteBatch, rectangle32, "Skills", PANEL_TITLE_WIDTH);
 				
 				// At most five skills fit in the 6-tile frame; any more are not drawn.
 				for (int skillIndex = 0; skillIndex < Math.Min(5, skills.Count); skillIndex++)
@@ -421,8 +362,7 @@
 			{
 				x = rectangle33.X + 12;
 				y = rectangle33.Y + 12;
-				Rectangle rectEquipmentTitle = new Rectangle(x-12,y-14, 120, 14);
-				DrawText(spriteBatch, systemFont, "Equipment", rectEquipmentTitle, systemColor, Window.textBorderColor, 0.1f);
+				DrawPanelTitle(spriteBatch, rectangle33, "Equipment", PANEL_TITLE_WIDTH);
 				
 				// Each equipment slot gets a 24 px row in slot order.
 				for (int equipSlotIndex = 0; equipSlotIndex < character.equipmentSlots.Count; equipSlotIndex++)
@@ -445,6 +385,65 @@
 		}
 		
 		/// <summary>
+		/// Draws the title of a framed panel, starting at the frame's left edge and 2 px above its
+		/// top edge.
+		/// </summary>
+		private void DrawPanelTitle(SpriteBatch spriteBatch, Rectangle panel, string panelTitle, int titleWidth)
+		{
+			Rectangle rectangleTitle = new Rectangle(panel.X, panel.Y-2, titleWidth, 14);
+			DrawText(spriteBatch, systemFont, panelTitle, rectangleTitle, systemColor, Window.textBorderColor, 0.1f);
+		}
+		
+		/// <summary>
+		/// Draws one stat row with its top-left corner at (x, y): name, "+bonus", value and rank.
+		/// The bonus text is always tinted; the value is tinted only if tintValue is true.
+		/// </summary>
+		private void DrawStatRow(SpriteBatch spriteBatch, string statName, int statValue, float statBonus, string statRank, int x, int y, bool tintValue)
+		{
+			// Row columns: the name starts at x, the bonus is right-aligned ending at x+100, the
+			// value is right-aligned ending at x+156, and the rank is right-aligned ending at
+			// x+192. The name box is shifted 2 px down to line up with the taller value text.
+			Rectangle rectangleStatName  = new Rectangle(x, y+2, 60, 18);
+			Rectangle rectangleStatBonus = new Rectangle(x+60, y, 40, 18);
+			Rectangle rectangleStatValue = new Rectangle(x+60, y, 96, 24);
+			Rectangle rectangleStatRank  = new Rectangle(x+156, y, 36, 24);
+			
+			Color bonusColor = BonusTint(statValue, statBonus);
+			
+			DrawText(spriteBatch, systemFont, statName, rectangleStatName, systemColor, systemBorderColor, 0.1f);
+			// The bonus is cut to an int before the test, so a bonus below 1 (for example 0.8)
+			// shows no "+" text.
+			if ((int)statBonus > 0)
+			{
+				DrawText(spriteBatch, numbersFont, "+"+((int)statBonus), rectangleStatBonus, bonusColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+			}
+			DrawText(spriteBatch, numbersFont, statValue.ToString(), rectangleStatValue, tintValue ? bonusColor : textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+			DrawText(spriteBatch, font, statRank, rectangleStatRank, colorForRank[statRank], Window.textBorderColor, 0.1f, TextAlign.Right);
+		}
+		
+		/// <summary>
+		/// Text color for a stat with the given bonus. It deepens with the bonus's share of the
+		/// stat; a bonus below 1 leaves the plain text color.
+		/// </summary>
+		private Color BonusTint(int statValue, float statBonus)
+		{
+			Color tint = textColor;
+			if ((int)statBonus > 0)
+			{
+				// With a bonus of 30 on a stat of 100, the share is 0.3, so blue loses 240 and
+				// green loses 1200 × (0.3 − 0.15) = 180; up to a share of 0.15 green stays
+				// untouched.
+				int blueLoss = (int)(BLUE_TINT_RATE*statBonus/statValue);
+				int greenLoss = (int)(GREEN_TINT_RATE*Math.Max(0d, statBonus/statValue - GREEN_TINT_START));
+				// Large shares give losses above 255, so the channels stop at 0 instead of
+				// wrapping around to a paler color.
+				tint.B = (byte)Math.Max(0, tint.B - blueLoss);
+				tint.G = (byte)Math.Max(0, tint.G - greenLoss);
+			}
+			return tint;
+		}
+		
+		/// <summary>
 		/// Toggles between the equipment view and the skills-and-resistance view, and plays the
 		/// select sound.
 		/// </summary>
